In the credential settings form, the account browse action starts its lookup whatever has been typed, even when the host, API key or username is still empty. Save refuses those same gaps with a specific warning, but someone who browses first gets no such guidance from this form. Browsing should point out the first missing connection value with the same warning and in the same order as saving, and should not start the lookup until it is filled in. The API key stays optional when personal credentials are used. Saving must behave as it does now.

The form needs three values before it can talk to the server: a host, a username and, unless personal credentials are on, an API key. Save knows this and opens with three checks, each ending in its own warning and a false return. OnBrowseAccount knows nothing of it. Its first statement hands txtHost.Text, txtKey.Password, txtUsername.Text and the state of chkUsePersonalCredentials straight to the selection service, so an empty string travels along as if it were a real value.

That order of events is the natural one for a user. The account is one of the things Save asks for unless the list prompt is on, so people will probably browse before they save, which is when a forgotten field is most likely. What the selection service does with an empty host is decided elsewhere; it probably fails or comes back with nothing useful. Either way, this form has the precise message to hand and does not use it at that moment.

I want one set of rules for both actions, so I move the host, key and username checks out of Save into a private method that returns a bool, and have both Save and OnBrowseAccount stop when it returns false. Copying the checks into the browse handler would be quicker, but the exemption for personal credentials would then live in two places and could drift apart. The checks move as they are, with the same conditions, the same message resources and the same order.

Another option is to keep the browse button insensitive until the fields are filled. I decide against it for two reasons. A greyed button does not say which value is missing, whereas the existing warnings do. It would also mean following every keystroke in three fields, and the key field is a custom PasswordEntry whose change notification I would have to check first. A check at the time of the click needs only the properties that Save already reads.

Take an empty host, the username "ops" and the key "k1", with personal credentials off. Today browsing calls the selection service with "" as its first argument. Afterwards the user sees TheHostIsRequired and the handler returns before the call. Now take a filled host, the username "ops" and an empty key. With personal credentials off, today's lookup goes ahead with an empty key, and afterwards TheAPIKeyIsRequired is shown instead. With personal credentials on, that same input passes the checks and the service receives the same four values as before.

The username deserves a thought, because it is demanded even when personal credentials are on. A lookup in that mode might conceivably work without one, and such a click will now be stopped. I accept that, since Save demands the username in that mode too, so the user has to supply it before the entry can be stored. The account check stays behind in Save: asking for an account before letting someone browse for one would defeat the button. Since the early return comes before anything else in the handler, a refused browse leaves the account fields as they were.

For Save, nothing a caller can observe should differ. The shared checks run first, a failure still returns false after a single warning, and the account check follows as it does now. The method stays private and the signatures of Save and the browse handler do not move. The comment at the top of the file describes browsing as working from the typed values, so it should also mention that the checks come first.

A test should pin down that browsing with each of the three values missing in turn shows the matching warning and never reaches the selection service. With all three missing, only the host warning should appear. It should also cover an empty key with personal credentials on, which must reach the service, and repeat the missing-value cases against Save to confirm that both actions give the same message.

@@ -5,7 +5,8 @@
  * button, and copies the stored values in through LoadSettings. Save checks the fields in a fixed
  * order, stops at the first missing one with a warning, and only then copies everything into
  * connection.Credentials. OnBrowseAccount looks up an account using the values currently typed,
- * not the saved ones.
+ * not the saved ones, once the host, API key and username have passed the same checks that Save
+ * makes.
  */
 using System;
 using Client.Views.Controls;
@@ -75,24 +76,8 @@
 
         public override bool Save()
         {
-            if (string.IsNullOrEmpty(txtHost.Text))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
+            if (!this.CheckServerSettings())
                 return false;
-            }
-
-            // The API key is required only when personal credentials are not used.
-            if (!chkUsePersonalCredentials.Active && string.IsNullOrEmpty(txtKey.Password))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtUsername.Text))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
-                return false;
-            }
 
             // An account is required unless the user will choose one from a list at connect time.
             if (!chkPromptList.Active && string.IsNullOrEmpty(txtAccount.Text))
@@ -113,6 +98,34 @@
             this.connection.Credentials.TeamPassAccount = txtAccount.Text;
             this.connection.Credentials.TeamPassAccountID = txtAccountID.Text;
             this.connection.Credentials.TeamPassAlwaysPromptWithList = chkPromptList.Active;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values needed to reach the server, for both saving and browsing. Warns about
+        /// the first missing one and returns false.
+        /// </summary>
+        private bool CheckServerSettings()
+        {
+            if (string.IsNullOrEmpty(txtHost.Text))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
+                return false;
+            }
+
+            // The API key is required only when personal credentials are not used.
+            if (!chkUsePersonalCredentials.Active && string.IsNullOrEmpty(txtKey.Password))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
+                return false;
+            }
 
             return true;
         }
@@ -144,6 +157,10 @@
 
         private void OnBrowseAccount(object sender, EventArgs args)
         {
+            // The lookup needs the same server values as Save, but not an account yet.
+            if (!this.CheckServerSettings())
+                return;
+
             ITeamPassCredentialSelectionResult result = 
                 UIService.ShowTeamPassCredentialsSelection(txtHost.Text, txtKey.Password, txtUsername.Text, chkUsePersonalCredentials.Active);
 
